In the heat pump selection, the type filter stays empty when the model's heat source is of a type that has no heat pump type assigned to it. The user then has no type to choose and probably cannot get to any heat pump, although the same selection offers all three types when there is no model at all. For such a heat source, the selection should also offer brine/water, air/water and water/water heat pumps. Heat sources that already have their own types must keep exactly the entries, texts, order and type codes they have today.

AddProductTypes fills the dictionary behind the type filter, with the display text as key and the type code as value. It has two paths today. Without a model it adds all three heat pump types and returns. With a model it switches on _model.WaermequelleInfo.QuellenTyp and adds what suits that source.

The switch knows four sources: Sole, Luft, Wasser and Grundwasser. It has no default section, and the comment above it states the consequence plainly: a source type not listed adds nothing and leaves the filter empty. So the gap is known in the code, but nothing is done about it.

That outcome is at odds with the path without a model. There the reasoning is that with no heat source to filter by, everything is offered. A heat source that maps to no heat pump type is in the same position: it gives no criterion for narrowing the choice. Yet one situation yields three entries and the other yields none. Both situations can arise in principle, since one caller in the main presenter passes null as the model and another, in the heat generator page, passes its real model.

Two inputs show the difference. With a model whose source is Sole, the dictionary gets one entry today, the brine/water text with "WPE", and it gets exactly that afterwards. With a source outside the four listed ones, the method leaves the dictionary at zero entries today. Afterwards it holds three: brine/water with "WPE", air/water with "WPL" and water/water with "WPW", in the same order as without a model.

I considered throwing for an unknown source instead. That would make the gap loud, but it would turn an unusable filter into a failing dialog, and the user still could not choose a heat pump. Offering everything is the more useful answer, and it is the answer the method already gives when it lacks a criterion. The cost is that the user may pick a type that does not suit the source, but that freedom exists without a model as well.

Listing the remaining source types explicitly as further cases would also be possible. I prefer a default section, because the problem is precisely that the switch can miss a value. If another source type appears later, it then starts with a full choice and can be narrowed by its own case once someone decides what suits it. Which further values the source type has today still has to be checked, but the default section does not depend on the answer.

The simplest form would be to copy the three Add calls into the default section. I do not want that. The pairs of text and code are already written out in the path without a model and again in the cases, and a third copy of the full list is one more place that can fall out of step. A list of all types should exist once and be used by both paths that need it, so I introduce AddAllProductTypes for it.

The codes deserve the same care. The comment at Grundwasser warns that "WPE" and "WPW" must match the values in _productTypeByClass, which means the agreement rests on discipline alone. If a code in the map changed and a literal did not, the filter entry would probably match no product, and the user would see the same kind of empty selection by another route. Since the fallback relies on these pairs too, I let every filter entry read its code from _productTypeByClass.

That leads to one small private method per heat pump type: AddBrineWaterType, AddAirWaterType and AddWaterWaterType. Each one joins the display text from the resources with the code from the map. A single method driven by the product class would need a mapping from class to text and a branch for classes that can never arrive, which is more machinery than three fixed types justify.

Grundwasser is the one case that needs something extra. It offers brine/water with an intermediate circuit and water/water without one, and it marks the difference by a suffix on the display text. The brine/water and water/water methods therefore take an optional textSuffix that defaults to null. Concatenating null to a string in C# leaves the text as it is, so the plain entries keep their exact keys. For Grundwasser the two keys are still the base text followed by the respective bracketed suffix, with "WPE" first and "WPW" second.

Duplicate keys remain a point to watch, because Dictionary.Add throws on them. The fallback adds three different type texts, the same ones that are added together without a model, so it creates no new combination. It runs only when no case has matched, so it never adds to what a case has already put in. The expectation that the dictionary is empty on entry stays as it is, and I keep using Add rather than overwriting silently.

Some comments have to follow the behaviour. The remark that an unlisted source leaves the filter empty becomes false, and so does the hint that the codes have to be matched by hand. The documentation of AddProductTypes speaks only of inserting the various types, so it should now say when the full set applies. The class documentation gets the same rule in short form, and the map gets a note that the filter entries draw on it.

A test should pin down the fallback first: with a source type that none of the four cases names, the dictionary has three entries equal to those of a configurator created with null as the model. Comparing the two results directly is better than repeating the texts, because that equality is the actual promise. If the source type is an enum, which the switch suggests, a value cast from an unused number would do as input even if every named member had its own case.

The second group of tests should hold the listed sources still. Sole, Luft and Wasser each give one entry with "WPE", "WPL" and "WPW" respectively, and Grundwasser gives two entries with suffixed texts and the codes "WPE" and "WPW". Nothing about the public signatures changes, so both kinds of construction, with and without a model, continue to work as they are. The only difference a caller can notice is a full filter where there was an empty one.

@@ -13,6 +13,10 @@
     /// <c>FbProductClass = 5, 6 oder 7</c> noch nicht bestimmbar ist, ob eine Besonderheiten vorhanden ist (im Speziellen 
     /// Hochtemperatur-Wärmepumpen oder Wärmepumpen mit integrierter Wärmequellendeckung).
     /// </summary>
+    /// <remarks>
+    /// Welche Wärmepumpenarten zur Auswahl stehen, richtet sich nach der Wärmequelle des Modells. Gibt es kein Modell
+    /// oder ist der Wärmequelle keine Wärmepumpenart zugeordnet, dann werden alle Wärmepumpenarten angeboten.
+    /// </remarks>
     public class WaermepumpeProductSelectionConfigurator : AbstractProductSelectionConfigurator
     {
         /// <summary>
@@ -23,6 +27,8 @@
         private readonly IDictionary<FbProductClass, string> _productTypeByClass =
             new Dictionary<FbProductClass, string>()
             {
+                // The entries of the type filter take their codes from here as well, so an entry
+                // always carries the same code as the products it stands for.
                 {FbProductClass.HeatPumpBrineWater, "WPE"},
                 {FbProductClass.HeatPumpAirWater, "WPL"},
                 {FbProductClass.HeatPumpWaterWater, "WPW"},
@@ -43,7 +49,9 @@
         public override bool WithProductTypes => true;
 
         /// <summary>
-        /// Diese Methode fügt die verschiedenen Wärmepumpenarten in das Dictionary ein.
+        /// Diese Methode fügt die zur Wärmequelle passenden Wärmepumpenarten in das Dictionary ein. Ohne Modell und bei
+        /// einer Wärmequelle ohne eigene Zuordnung sind das alle drei Wärmepumpenarten, damit immer mindestens eine
+        /// Wärmepumpenart zur Auswahl steht.
         /// </summary>
         /// <param name="productTypes">Dictionary mit Wärmepumpenarten</param>
         public override void AddProductTypes(IDictionary<string, string> productTypes)
@@ -52,33 +60,36 @@
             // are offered.
             if (_model == null)
             {
-                productTypes.Add(QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_DatabaseProdukttypSoleWasser, "WPE");
-                productTypes.Add(QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_DatabaseProdukttypLuftWasser, "WPL");
-                productTypes.Add(QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_DatabaseProdukttypWasserWasser, "WPW");
+                AddAllProductTypes(productTypes);
                 return;
             }
 
-            // A source type not listed here adds nothing, which leaves the type filter empty.
+            // Each listed source type narrows the choice to the heat pump types that suit it. Any
+            // other source type gives nothing to filter by and is treated like a missing model.
             switch (_model.WaermequelleInfo.QuellenTyp)
             {
                 // Dictionary.Add throws on a duplicate display text, so each case must add
                 // distinct keys to a dictionary that is empty on entry.
                 case WaermequellenTyp.Sole:
-                    productTypes.Add(QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_DatabaseProdukttypSoleWasser, "WPE");
+                    AddBrineWaterType(productTypes);
                     break;
                 case WaermequellenTyp.Luft:
-                    productTypes.Add(QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_DatabaseProdukttypLuftWasser, "WPL");
+                    AddAirWaterType(productTypes);
                     break;
                 // A water source offers the water/water type "WPW".
                 case WaermequellenTyp.Wasser:
-                    productTypes.Add(QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_DatabaseProdukttypWasserWasser, "WPW");
+                    AddWaterWaterType(productTypes);
                     break;
                 // Groundwater offers two choices that differ by the intermediate circuit, so the
-                // display texts get a suffix. The codes stay "WPE" and "WPW" and must match the
-                // values in _productTypeByClass.
+                // display texts get a suffix. The suffix does not affect the codes "WPE" and "WPW".
                 case WaermequellenTyp.Grundwasser:
-                    productTypes.Add(QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_DatabaseProdukttypSoleWasser + QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_MitZwischenkreisInKlammern, "WPE");
-                    productTypes.Add(QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_DatabaseProdukttypWasserWasser + QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_OhneZwischenkreisInKlammern, "WPW");
+                    AddBrineWaterType(productTypes, QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_MitZwischenkreisInKlammern);
+                    AddWaterWaterType(productTypes, QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_OhneZwischenkreisInKlammern);
+                    break;
+                // No heat pump type is assigned to this source type. An empty type filter would
+                // leave nothing to choose from, so all three types are offered.
+                default:
+                    AddAllProductTypes(productTypes);
                     break;
             }
         }
@@ -191,5 +202,51 @@
         /// Produktart der angezeigten Produkte
         /// </summary>
         public override FbProductGroup ProductGroup => FbProductGroup.HeatPump;
+
+        /// <summary>
+        /// Fügt alle drei Wärmepumpenarten ohne Zusatz zum Anzeigetext ein.
+        /// </summary>
+        /// <param name="productTypes">Dictionary mit Wärmepumpenarten</param>
+        private void AddAllProductTypes(IDictionary<string, string> productTypes)
+        {
+            AddBrineWaterType(productTypes);
+            AddAirWaterType(productTypes);
+            AddWaterWaterType(productTypes);
+        }
+
+        /// <summary>
+        /// Fügt die Sole/Wasser-Wärmepumpen ein.
+        /// </summary>
+        /// <param name="productTypes">Dictionary mit Wärmepumpenarten</param>
+        /// <param name="textSuffix">Zusatz zum Anzeigetext, <c>null</c> für keinen Zusatz</param>
+        private void AddBrineWaterType(IDictionary<string, string> productTypes, string textSuffix = null)
+        {
+            productTypes.Add(
+                QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_DatabaseProdukttypSoleWasser + textSuffix,
+                _productTypeByClass[FbProductClass.HeatPumpBrineWater]);
+        }
+
+        /// <summary>
+        /// Fügt die Luft/Wasser-Wärmepumpen ein.
+        /// </summary>
+        /// <param name="productTypes">Dictionary mit Wärmepumpenarten</param>
+        private void AddAirWaterType(IDictionary<string, string> productTypes)
+        {
+            productTypes.Add(
+                QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_DatabaseProdukttypLuftWasser,
+                _productTypeByClass[FbProductClass.HeatPumpAirWater]);
+        }
+
+        /// <summary>
+        /// Fügt die Wasser/Wasser-Wärmepumpen ein.
+        /// </summary>
+        /// <param name="productTypes">Dictionary mit Wärmepumpenarten</param>
+        /// <param name="textSuffix">Zusatz zum Anzeigetext, <c>null</c> für keinen Zusatz</param>
+        private void AddWaterWaterType(IDictionary<string, string> productTypes, string textSuffix = null)
+        {
+            productTypes.Add(
+                QuareTix.GeoTSol.Deklarationen.Properties.Resources.RS_DatabaseProdukttypWasserWasser + textSuffix,
+                _productTypeByClass[FbProductClass.HeatPumpWaterWater]);
+        }
     }
 }
